Both expression calculators used by the binding converters keep their working values in fixed stacks of four slots. Any expression that needs more room fails with an index-out-of-range exception instead of producing a number. The infix calculator's operator stack has the same four-slot limit. Examples are an RPN string that stacks five operands before combining them, or an infix expression such as "$+(2+(3+4))" with a few nested parentheses. Converters should evaluate expressions of any nesting depth. Results for expressions that work today must not change.

Both classes allocate their storage once, in the constructor. `RPNCalculator` creates `_stack = new double[4]`. `Calculator` creates `_stack = new double[4]` and `_opstack = new string[4]`. Every push after that is a bare `_stack[++_sp] = ...` or `_opstack[++_opsp] = ...`, with no check against the array length. The fifth push therefore writes to index 4 and throws `IndexOutOfRangeException`. Nothing catches it, so it reaches whoever called the converter. These converters are attached to WPF bindings and also called directly from code that formats values and from the anchor code that calls `ConvertBack`, so a throw breaks that use outright.

The limit is easy to reach in the RPN calculator. When `values` is null and `value` is not empty, `Calculate` first pushes the parsed value, and an `@` token then pushes the same value again as `a1`. That uses two of the four slots before the expression's own operands arrive. Take "@ 1 2 3 4 + + + +" with value "5". The pushes are 5, 5, 1 and 2 at indices 0 to 3, and pushing 3 hits index 4 and throws. The expression is well formed, and its intended result is 15.

The infix calculator runs out of operator slots faster than operand slots. Every "(" is pushed onto `_opstack`, and each operator is pushed after `Process(true)` runs. `Process(true)` stops at the most recent "(" and puts it back, so a nested group keeps both its "(" and the operator in front of it on the stack. With "$+(2+(3+4))" the operator stack receives "+", "(", "+", "(", "+". The fifth entry lands at index 4 and throws, although only three operands were ever pushed. Two levels of parentheses are enough to break it.

The fix I want is a single invariant: a push never writes past the end of the array. The arrays should grow when they are full. The existing index-based code (`_stack[_sp--]`, `_stack[_sp] *= r`, the `_opsp++` that restores a kept parenthesis) can then stay exactly as it is. I will add a private `Push(double)` to `RPNCalculator`, and a `Push(double)` plus `PushOp(string)` to `Calculator`. Each checks whether `_sp + 1` (or `_opsp + 1`) has reached the array length, doubles the array with `Array.Resize` if so, and then stores at the incremented index. `Array.Resize` is in `System`, which the file already imports, so nothing new is needed.

The code suggests one alternative: size the arrays up front from the token count after splitting. Each token pushes at most one operand, and the RPN calculator adds one initial push for `value`. That would work today. It ties the capacity to a counting argument that has to stay correct whenever the tokenizer or the push rules change, such as the `@` double push or the parenthesis that `Process(true)` puts back. A growing push makes the bound irrelevant, keeps the rule in one small method per class, and costs nothing for the common short expressions, which still fit in the initial four slots.

Replacing the arrays with `List<double>` and `List<string>` would also work, and `System.Collections.Generic` is already imported. But pops in this file are written as `_stack[_sp--]` with the index kept separately. The `"("` case in `Process` even undoes a pop by incrementing `_opsp`, which relies on the slot still holding its old value. Lists with `RemoveAt` would break that trick, and the pop sites would need rewriting too. Keeping arrays plus an index and only changing the push path is the smaller and safer change.

In `RPNCalculator` the push sites are: the initial push of `value` in `Calculate`, the `@` case, the `@n` binding case, the numeric literal in the default branch, and the initial push of `value` in `ReverseCalculate`. All of them become `Push(...)`. `ReverseCalculate` only ever pushes once, so it cannot overflow today. I still route it through `Push` so that no raw push is left in the class and the invariant holds everywhere without exceptions to remember. `ApplyReverseOp` only rewrites `_stack[_sp]` in place and needs nothing.

In `Calculator` the operand pushes are the bare "$", the "$n" binding and the literal, and they become `Push(...)`. The single operator push in the switch, `_opstack[++_opsp] = e[i]`, becomes `PushOp(e[i])`. The `_opsp++` inside `Process` when `keepparen` is set is not a real push. It re-exposes the "(" that was just popped from a slot that still exists, so it can never exceed the current length and stays as it is.

`_sp` and `_opsp` keep their meaning: index of the top element, -1 when empty. The growth check is `_sp + 1 >= _stack.Length`, so the array is resized exactly when the next index would be out of range. Doubling from four gives 8, 16 and so on, which keeps resizing rare. Both arrays start at four elements, so `_stack.Length * 2` is never zero and the doubling always makes progress.

With the change, "@ 1 2 3 4 + + + +" and value "5" runs as follows. The pushes are 5, 5, 1, 2, then the array grows to eight, and 3 and 4 follow. The stack is [5, 5, 1, 2, 3, 4]. The four additions reduce it to [5, 5, 1, 2, 7], then [5, 5, 1, 9], then [5, 5, 10], then [5, 15], and `Calculate` returns 15. `Calc.Convert` turns that into the string "15" using the invariant culture, as it does now.

For "$+(2+(3+4))" with value "1", the operator stack grows when the third "+" arrives, and the operands 1, 2, 3 and 4 fit in the original four slots. The first ")" applies 3+4 and drops its "(". The second ")" applies 2+7 and drops its "(". The final `Process()` applies 1+9, and the result is 10 instead of an exception. `MCalc` goes through the same `Calculate` methods with bound values, so multi-binding expressions with "$n" or "@n" operands benefit in the same way.

Some behaviour is deliberately left alone. Evaluation order stays strictly left to right, as the comment in the operator case describes. Tokenization, the unary-minus handling in `Split` and the right-to-left logic of `ReverseCalculate` do not change. A malformed expression that pops more than it pushed still fails as it does now, because this change only addresses capacity, not underflow. Every expression that fits in four slots today pushes to the same indices with the same values, so its result is bit-for-bit identical.

Tests should pin three things. First, an RPN expression that needs more than four operand slots returns its value, both with a `value` and "@" and with "@n" bindings through `values`. Second, an infix expression whose operator stack needs more than four entries, such as the nested-parenthesis case above, evaluates to 10 for value "1". Third, a deeper nesting still evaluates correctly after more than one doubling, for example "$+(2+(3+(4+(5+6))))" giving 21 for value "1". Existing short expressions such as "@ 2 *" and "$*2" should keep returning what they return today. `ConvertBack` on a simple chain such as "@ 2 * 3 +" should still invert correctly.

Each class gets its own growing-push helper, placed next to its constructor so the capacity logic sits beside the initial allocation. The classes do not share a base type, and adding one just for this would widen the change for no benefit.

@@ -79,6 +79,18 @@
         }
 
         //------------------------------------------------------------------
+        // Push
+        //
+        // Push a value onto the internal stack, growing it when it is full
+        //------------------------------------------------------------------
+        private void Push(double v)
+        {
+            if (_sp + 1 >= _stack.Length)
+                Array.Resize(ref _stack, _stack.Length * 2);
+            _stack[++_sp] = v;
+        }
+
+        //------------------------------------------------------------------
         // Calculate
         //
         // To calculate the specified expression, bindings must be specified in order 
@@ -93,7 +105,7 @@
                 else
                 {
                     //push a value onto internal stack
-                    _stack[++_sp] = Double.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+                    Push(Double.Parse(value, CultureInfo.InvariantCulture.NumberFormat));
                     a1 = _stack[0];
                 }
             }
@@ -135,7 +147,7 @@
                     case "@":
                         //a1 is the first value from the expression bindings
                         //We need to put this value on the stack if it is placed directly next to the '@'
-                        _stack[++_sp] = a1;
+                        Push(a1);
                         break;
                     #endregion
                     #region default
@@ -152,11 +164,11 @@
                                 if (!String.IsNullOrEmpty(s))
                                     v = Double.Parse(s, CultureInfo.InvariantCulture.NumberFormat);
                                 //push binding value on to the _stack
-                                _stack[++_sp] = v;
+                                Push(v);
                             }
                         }
                         else
-                            _stack[++_sp] = Double.Parse(e[i], CultureInfo.InvariantCulture.NumberFormat);
+                            Push(Double.Parse(e[i], CultureInfo.InvariantCulture.NumberFormat));
                         break;
                     #endregion
                 }
@@ -176,7 +188,7 @@
                 else
                 {
                     //push a value onto internal stack
-                    _stack[++_sp] = Double.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+                    Push(Double.Parse(value, CultureInfo.InvariantCulture.NumberFormat));
                 }
             }
 
@@ -282,6 +294,25 @@
         }
 
         //------------------------------------------------------------------
+        // Push / PushOp
+        //
+        // Push a value (or an operator) onto its stack, growing it when it is full
+        //------------------------------------------------------------------
+        private void Push(double v)
+        {
+            if (_sp + 1 >= _stack.Length)
+                Array.Resize(ref _stack, _stack.Length * 2);
+            _stack[++_sp] = v;
+        }
+
+        private void PushOp(string op)
+        {
+            if (_opsp + 1 >= _opstack.Length)
+                Array.Resize(ref _opstack, _opstack.Length * 2);
+            _opstack[++_opsp] = op;
+        }
+
+        //------------------------------------------------------------------
         // Calculate
         //
         // To calculate the specified expression, bindings must be specified in order 
@@ -321,7 +352,7 @@
                         //the operator waiting since the last '(' is applied first.
                         if (e[i] != "(")
                             Process(true);
-                         _opstack[++_opsp] = e[i];
+                        PushOp(e[i]);
                         break;
                     #endregion
                     #region case ")"
@@ -336,7 +367,7 @@
                         {
                             //a1 is the first value from the expression bindings
                             //We need to put this value on the stack if it is placed directly next to the '$'
-                            _stack[++_sp] = a1;
+                            Push(a1);
                         }
                         else if (e[i].StartsWith("$"))
                         {
@@ -350,11 +381,11 @@
                                 if (!String.IsNullOrEmpty(s))
                                     d = Double.Parse(s, CultureInfo.InvariantCulture.NumberFormat);
                                 //push binding value on to the _stack
-                                _stack[++_sp] = d;
+                                Push(d);
                             }
                         }
                         else
-                            _stack[++_sp] = Double.Parse(e[i], CultureInfo.InvariantCulture.NumberFormat);
+                            Push(Double.Parse(e[i], CultureInfo.InvariantCulture.NumberFormat));
 
                         break;
                     #endregion
